A Skýla at full power makes every building piece it covers immune to creatures and other non-player damage. Any ward power above 0.999 drops the hit entirely. Servers that want raids and monster attacks to stay a threat have no way to prevent this.

The mod should let a server choose the largest share of non-player damage a ward may absorb. A cap of 0.9 would let creatures always deal at least a tenth of their damage. The default must keep today's behaviour exactly. Player damage and the wagon, ship and access rules stay as they are.

Today the non-player branch of the `RPC_Damage` prefix takes the piece's own `Cytenix` power, or the strongest power from `Cytenix.FindMaxCytenixPower` at the piece's position. It turns that into `effect = 1.0f - power`. If `effect <= 0.001f` the hit is dropped; otherwise `hit.ApplyModifier(effect)` scales it. Nothing bounds the power before the subtraction. So whatever the ward reports is passed straight through, and a ward at or near full power gives an effect of 0.001 or less and swallows every hit. That is the gap: no server can keep wards strong and still keep structures vulnerable.

I want a single, server-settable cap on the absorbed share. The ward power should be limited to that cap before it is turned into the damage multiplier. The natural place for it is this class. The mod already treats `WNTPatch` as the home of building-damage behaviour, so a public static float on it is something the plugin's setup code can assign from whatever configuration it reads. I name it `MaxDamageAbsorption` and give it a default of 1.0.

I considered clamping inside `Cytenix.GetCytenixPower` or `FindMaxCytenixPower` instead. Those values are probably used elsewhere, for example for display or other protections. Capping them there would change more than damage to pieces. The cap belongs where power becomes a damage multiplier, and that is here.

I also considered raising the hard-coded 0.001 threshold, but that is a different thing. It only decides when an already tiny multiplier counts as zero; it does not let a server choose how much damage gets through. I leave the threshold alone.

To keep the prefix readable, I move the power lookup into a small helper on `WNTPatch`, `GetAbsorbedShare`. It does the same component check and the same choice between the piece's own power and the strongest ward at its position. It then returns `Mathf.Min(power, Mathf.Clamp01(MaxDamageAbsorption))`. The nested patch class can call it by its simple name, since it is a static member of the enclosing class. The prefix becomes `effect = 1.0f - GetAbsorbedShare(__instance)`, and the rest of the branch is untouched. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the lookup and the example comment move or change so they stay true. The file header gets a short mention of the cap as well.

The default must not change anything. With the cap at 1.0, `Clamp01(1.0)` is 1.0. `Min(power, 1.0)` leaves every power at or below 1.0 as it is. A power above 1.0 becomes exactly 1.0, giving an effect of 0. Today such a power gives a negative effect, which is also `<= 0.001f`, so the hit is dropped either way. A negative power, if one ever occurs, passes through `Min` unchanged, just as it passes through today. So with the default, every input gives the same result as now.

Two examples. With a ward power of 1.0 and the default cap, the effect is 0 now and after, and the hit is dropped. With the cap set to 0.9, the same power is limited to 0.9, the effect is about 0.1, and the hit is scaled to a tenth instead of vanishing. A power of 0.75 under a 0.9 cap is unaffected and still gives 0.25.

Edge cases come from the clamp and the unchanged threshold. A negative cap clamps to 0, so wards absorb nothing and non-player hits pass at full strength. This is a sensible meaning for "no absorption" and avoids amplifying damage. A cap above 1 clamps to 1, the default. A cap very close to 1, such as 0.9995, still leaves an effect of 0.0005, which is under the 0.001 threshold, so such hits are still dropped. That is consistent with what the threshold already means.

Player hits, and the `Vagon`, `Ship` and `CheckAccess` routing, never reach the new code, because the attacker check comes first. Rain-wear suppression in the `UpdateWear` prefix is untouched.

A test should pin down four things. With the default cap, full, partial, over-one and zero powers give the same effects as before. With a cap of 0.9, full power yields a multiplier near 0.1 and powers below the cap are unaffected. A negative cap lets damage through at full strength. A player attacker's outcome does not depend on the cap at all.

@@ -1,7 +1,8 @@
 /*
  * Applies Skýla protection to building pieces: damage to a WearNTear is filtered by attacker type,
  * and rain wear is suppressed where weather protection applies. Non-player damage is scaled by
- * ward power, while player damage is routed to wagon, ship or general access checks.
+ * ward power, limited by a server-settable absorption cap, while player damage is routed to
+ * wagon, ship or general access checks.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -11,6 +12,29 @@
 {
     public class WNTPatch
     {
+        /// <summary>
+        /// Highest share of non-player damage a Skýla may absorb, from 0 (none) to 1 (all).
+        /// The default of 1 keeps the full ward power; a lower value lets creatures and other
+        /// non-player sources always deal at least the remaining share of their damage.
+        /// Values outside 0..1 are clamped.
+        /// </summary>
+        public static float MaxDamageAbsorption = 1.0f;
+
+        /// <summary>
+        /// Returns the share of non-player damage absorbed at this piece: the ward power,
+        /// limited by MaxDamageAbsorption.
+        /// </summary>
+        internal static float GetAbsorbedShare(WearNTear piece)
+        {
+            Cytenix cytenix = piece.gameObject.GetComponent<Cytenix>();
+            // A Skýla piece uses its own power; any other piece uses the strongest ward
+            // covering its position.
+            float power = cytenix == null ?
+                            Cytenix.FindMaxCytenixPower(piece.transform.position) :
+                            cytenix.GetCytenixPower();
+            return Mathf.Min(power, Mathf.Clamp01(MaxDamageAbsorption));
+        }
+
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.RPC_Damage))]
         public static class WNT_Damage_Patch
         {
@@ -22,16 +46,11 @@
                 Character attacker = hit.GetAttacker();
                 if (attacker == null || !attacker.IsPlayer())
                 {
-                    // Non-player damage is reduced by the Skýla's power
-                    Cytenix cytenix = __instance.gameObject.GetComponent<Cytenix>();
-                    // A Skýla piece uses its own power; any other piece uses the strongest ward
-                    // covering its position.
-                    float effect = 1.0f - (cytenix == null ?
-                                            Cytenix.FindMaxCytenixPower(__instance.transform.position) :
-                                            cytenix.GetCytenixPower()
-                                          );
+                    // Non-player damage is reduced by the Skýla's power, up to the absorption cap
+                    float effect = 1.0f - GetAbsorbedShare(__instance);
                     // Example: a power of 0.75 gives an effect of 0.25, so the hit is scaled to a
-                    // quarter, and a power above 0.999 drops the hit.
+                    // quarter, and a power above 0.999 drops the hit. With MaxDamageAbsorption at
+                    // 0.9, a power of 1.0 is limited to 0.9, so the hit is scaled to a tenth.
                     if (effect <= 0.001f)    // Skýla has absorbed all the damage
                         return false;
 
